The directory and file auto-completion text box always keeps its suggestion popup open when the user clicks somewhere outside it. That is fixed in code when the template is applied, so a form where the list covers other controls cannot get the usual dismiss-on-click behaviour. Please let whoever places the control choose, from XAML, a style, a binding or code, whether an outside click closes the popup. A change at run time should take effect without re-applying the template. Boxes that do not set the option must keep the popup open exactly as they do today.

OnApplyTemplate calls the base implementation and then sets PART_POPUP.StaysOpen to true unconditionally. The comment there says why: outside clicks should not close the popup, while the base class still closes it on focus loss, Enter, Escape, item clicks and deactivation. That is a sensible default for browsing paths, but it is a decision about the surrounding form, and the control makes it for everyone. If the list lies over a button or a second field, a click on an empty, non-focusable part of the window moves no focus, so the list probably just stays there.

A host has no clean way round this today. Setting StaysOpen in a custom template does not help, because the assignment in OnApplyTemplate runs afterwards and gives the popup a local value of true. Reaching into the visual tree after loading would work until the template is applied again, when true is written back. The choice therefore belongs on the control itself.

I make it a dependency property, PopupStaysOpen, because the other settings here, such as FileSearchPattern, are dependency properties with a plain wrapper around GetValue and SetValue. That gives XAML, styles and bindings for free. A constructor argument would be useless from XAML, and a plain CLR property could be neither bound nor set by a style. Moving the setting into the completion behavior would also be wrong: it concerns a template part of the text box and has nothing to do with which entries are suggested.

The default has to be true, since that is the constant written now. A box that never mentions the property reads true in OnApplyTemplate and assigns true, so its popup gets the same value as before. With PopupStaysOpen="False" in XAML, the present lines have no such property to accept, and the popup ends up with StaysOpen true in any case. Under the new lines OnApplyTemplate reads false and assigns false, and WPF then closes the popup on an outside click.

Timing needs two paths. Values from XAML are normally set before the template exists, so the change callback can run while PART_POPUP is still null. The callback has to tolerate that and do nothing, because OnApplyTemplate reads the current value later. Once the template is in place, a change from true to false goes through the callback straight to the popup. If the template is replaced, OnApplyTemplate runs again and gives the new popup the current value, not a fixed one. In OnApplyTemplate itself I keep the direct access without a null check, so a template lacking the part fails there just as it does now.

One consequence deserves a sentence in the documentation. With StaysOpen false, WPF counts any mouse press outside the popup's own content as outside, and that includes the text box the user is typing in. Clicking to move the caret therefore dismisses the list as well. That is how the platform popup works and I do not want to fight it, but someone turning the option off should know. It is also a good reason to leave the default alone.

The comments need to follow. The one in OnApplyTemplate states flatly that outside clicks are kept from closing the popup, which becomes true only for the default, so I reword it and keep its list of the other closing causes. The header comment describes properties that are copied into the behavior. The new one goes to the popup instead, so it gets its own sentence there.

A test should pin down four things on an STA thread with a template applied: an untouched box has StaysOpen true on its popup; a box given false before the template is applied has false afterwards; switching the property on a templated box changes the popup at once in both directions; and setting it before any template exists does not throw. Whether a real outside click closes the list is best checked by hand, including a click into the text box itself.

@@ -1,6 +1,7 @@
 /*
  * Auto-completion text box preset with the directory-and-files behavior. Its DirectoryRootPath and
- * FileSearchPattern are copied into that behavior when they change.
+ * FileSearchPattern are copied into that behavior when they change. PopupStaysOpen goes to the popup
+ * of the template instead and decides whether a click outside the popup closes it.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,19 @@
             }
         }));
 
+        /// <summary>
+        /// The default true keeps the popup open when the user clicks outside it.
+        /// </summary>
+        public static readonly DependencyProperty PopupStaysOpenProperty = DependencyProperty.Register("PopupStaysOpen", typeof(Boolean), typeof(DirectoryFilesAutoCompletionTextBox), new PropertyMetadata(true, (s, e) => {
+            DirectoryFilesAutoCompletionTextBox tb = s as DirectoryFilesAutoCompletionTextBox;
+            // Before the template is applied there is no popup yet. OnApplyTemplate picks the
+            // value up then.
+            if ((tb != null) && (tb.PART_POPUP != null))
+            {
+                tb.PART_POPUP.StaysOpen = (Boolean)e.NewValue;
+            }
+        }));
+
         static DirectoryFilesAutoCompletionTextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DirectoryFilesAutoCompletionTextBox), new FrameworkPropertyMetadata(typeof(DirectoryFilesAutoCompletionTextBox)));
@@ -51,9 +65,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Keeps outside clicks from closing the popup. The base class still closes it on focus
-            // loss, Enter, Escape, item clicks and deactivation.
-            PART_POPUP.StaysOpen = true;
+            // By default this keeps outside clicks from closing the popup. Whatever the value, the
+            // base class still closes it on focus loss, Enter, Escape, item clicks and
+            // deactivation. Each newly applied template brings a new popup, so the current value
+            // is copied every time.
+            PART_POPUP.StaysOpen = PopupStaysOpen;
         }
 
         public String DirectoryRootPath
@@ -67,5 +83,15 @@
             get { return (String)GetValue(FileSearchPatternProperty); }
             set { SetValue(FileSearchPatternProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the popup stays open when the user clicks outside it. When false, any click
+        /// outside the popup closes it, including a click into this text box.
+        /// </summary>
+        public Boolean PopupStaysOpen
+        {
+            get { return (Boolean)GetValue(PopupStaysOpenProperty); }
+            set { SetValue(PopupStaysOpenProperty, value); }
+        }
     }
 }
